The PVE service can only say whether a target stands on a given map position, or find one by id. Anything that wants the camps around a city or a tapped tile has to fetch the whole target list and measure distances itself, and each place may do it differently.

Let the service answer which targets lie within a given straight-line distance of a position, limit included and nearest first, and which single target is closest. Having no targets loaded must be a normal case. Existing lookups and the attack flow should behave as they do now.

The service's header describes lookups by map position or id, and the code around IsPveAtPos and GetTargetById fits that. IsPveAtPos just asks whether GetTargetByPos finds something for the given x and y, so its answer is a yes or no about one spot. Nothing in these queries expresses "near". The world map mediator already takes the full list from GetCurrentTargets to draw targets, and a caller with a proximity question would have to start from that same list and do the arithmetic itself.

I want two questions answered here. GetTargetsInRange takes a position and a range and gives every target no farther away than that, ordered nearest first. GetNearestTarget takes a position and gives the closest target with no limit. They are separate because the second has no natural range to pass: a caller would have to guess one and widen it until something turned up. Loosening IsPveAtPos or GetTargetByPos to accept near misses is not an option, since the map mediator uses them to decide what sits on a particular location.

Both need the same measure, so I put it in one private helper, GetDistanceSquared. Comparing squared distances gives the same order as comparing real ones and keeps everything in whole numbers, so a target exactly on the limit is not lost to rounding. I widen to long before subtracting and multiplying, which leaves ample room for any plausible map coordinate. Straight-line distance is my choice of meaning, and the comments say so. It is not travel time or path length; those probably depend on TravelPath and do not belong in a lookup.

Take three targets listed in this order: A at (13, 14), B at (11, 10) and C at (10, 10), with the question asked from (10, 12). Today IsPveAtPos(10, 12) is false and that is all the service can say about the surroundings. The squared distances are 13 for A, 5 for B and 4 for C. With a range of 3 the limit is 9, so GetTargetsInRange returns C then B. With a range of 2 the limit is 4, and C alone comes back because the comparison includes the limit. GetNearestTarget returns C.

A negative range needs its own check. Squaring -3 gives 9, so without the check it would quietly behave like a range of 3. I return an empty list for it, because no target can be at a negative distance. A range of 0 stays meaningful: it matches only targets on the position itself.

Before any targets arrive, the header says queries return an empty list or null, and the new ones should follow that. Both go through GetCurrentTargets, whose fallback is a new empty list, so the range query yields an empty list and the nearest query never enters its loop and returns null. The range result is always a fresh list, so sorting it cannot disturb the order of the list it reads from. When targets are equally far away, OrderBy is stable and the nearest search replaces its candidate only on a strictly smaller distance, so both favour whichever comes first in the list.

The existing methods keep their signatures and bodies, and InitiateAttack still only dispatches its event. One limit remains: mediators hold this service as IPveService, so they can reach the new queries only once that interface declares them. Adding members to the class is compatible with the interface as it stands, and extending it is a separate step. The header comment does have to change, because its list of lookups would otherwise be incomplete.

Tests should pin down the example above at ranges 2 and 3, including the order C then B, which differs from the list order. They should also cover range 0 on and off a target, a negative range, a tie between two equally distant targets, and both queries before Update has supplied any targets. A last check worth having is that the order from GetCurrentTargets is the same after a range query as before it.

@@ -1,6 +1,7 @@
 /*
- * Exposes player-versus-environment targets taken from the model, with lookups by map position or
- * id and a per-level camp breakdown from static data. Update stores the latest Targets reference,
+ * Exposes player-versus-environment targets taken from the model, with lookups by map position, id
+ * or distance from a position, and a per-level camp breakdown from static data. Distances are
+ * straight lines measured in map coordinates. Update stores the latest Targets reference,
  * and every query reads from it. Before any targets arrive, the queries return an empty list or
  * null. Attacks go out as an event on this service's own EventBus, which maps INITIATE_ATTACK to a
  * command bound to the game server address.
@@ -47,6 +48,23 @@
 			return new List<Target>();
 		}
 
+		/// <summary>
+		/// Returns a new list of the targets no farther than range from (x, y), nearest first.
+		/// Equally distant targets keep the order of the current list. A negative range matches
+		/// nothing.
+		/// </summary>
+		public List<Target> GetTargetsInRange(int x, int y, int range) {
+			if (range < 0) {
+				return new List<Target>();
+			}
+
+			long maxDistanceSquared = (long)range * range;
+			return this.GetCurrentTargets()
+				.Where(target => GetDistanceSquared(target, x, y) <= maxDistanceSquared)
+				.OrderBy(target => GetDistanceSquared(target, x, y))
+				.ToList();
+		}
+
 		public bool IsPveAtPos(int x, int y) {
 			return this.GetTargetByPos(x, y) != null;
 		}
@@ -65,6 +83,24 @@
 			}
 				return null;
 			}
+
+		/// <summary>
+		/// Returns the target closest to (x, y), at any distance, or null when there are no
+		/// targets. The first one in the current list wins a tie.
+		/// </summary>
+		public Target GetNearestTarget(int x, int y) {
+			Target nearest = null;
+			long nearestDistanceSquared = long.MaxValue;
+			foreach (var target in this.GetCurrentTargets()) {
+				long distanceSquared = GetDistanceSquared(target, x, y);
+				if (distanceSquared < nearestDistanceSquared) {
+					nearest = target;
+					nearestDistanceSquared = distanceSquared;
+				}
+			}
+
+			return nearest;
+		}
 
 		public Target GetTargetById(string id) {
 			if (this.Targets != null) {
@@ -98,5 +134,12 @@
 		public void InitiateAttack(MapPoint pos, int commanderId, TravelPath path) {
 			EventBus.Dispatch(new InitiateAttackEvent(pos, commanderId, path));
 		}
+
+		// Squared, so that distances compare exactly without rounding.
+		private static long GetDistanceSquared(Target target, int x, int y) {
+			long dx = (long)target.Position.X - x;
+			long dy = (long)target.Position.Y - y;
+			return dx * dx + dy * dy;
+		}
 	}
 }
